The sect-change panel can act on something other than what the player sees. A selection left from an earlier opening survives when the panel is shown for an item that is missing or offers no entry, and the change button still works on it. Switching entries quickly can pair the new choice with the previous preview model. Pressing change before the preview has loaded closes the panel without asking the server anything. Each opening should start with nothing selected or displayed from before, and the panel should stay open until the request can really be sent.

The panel keeps its choice in several fields: the highlighted entry in selectItem, the job id in CurId, the sex in m_curSelectSex and the mesh helper in m_Meshctrl. The change request is assembled from the last three of them plus the item guid. They are written at different moments, and the present lines let them drift apart. Since the request spends a bag item on a change of sect, what goes out has to match what is on screen.

The first drift is in Init. It stores the new guid and then looks the item up, returning at once when the item is missing. Nothing before that return touches the selection, so a choice made during an earlier opening stays live, now beside a guid it was never made for. The clearing that does exist comes only after the list has been built, and it resets selectItem alone, not CurId or m_curSelectSex.

The second drift is in the same method, a little lower. After InitLeftList runs, the first child of the grid is clicked unconditionally. The list takes a sect limit and a sex limit, so it can probably end up with no entries, for example when the item allows only what the player already is. On a grid without children, GetChild(0) throws. On a grid used before, it returns a leftover child that still carries an old name, and the click handler reads that name as a real choice.

Take a leftover first child named 22 with sex 1, and an item whose limits leave the list empty. Today the click goes through, the sex becomes 1 and the panel selects job 22 although nothing is offered. Pressing change then builds a request with MenPai 20 and the new guid, provided the conditions pass and a helper is present. With the new lines InitLeftList returns 0, Init stops there, CurId is -1 and the button does nothing.

So I clear everything at the top of Init, right after the guid is stored and before any early return. Clearing means switching off the highlight, dropping selectItem, setting CurId and m_curSelectSex back to -1, hiding the children of both lists and disabling the preview texture. Hiding the entries matters as much as resetting the fields: if the old ones stayed visible after a failed lookup, the player could click one and recreate the same mismatch by hand.

For the empty list I want the builder to say how many entries it shows. It already counts them in shownCount to reuse children by position, so returning that number costs nothing and cannot disagree with the display. Testing childCount instead would be wrong, because hidden children are kept for reuse and still count. Testing whether the first child is active would work, but it infers from the scene what the method already knows.

The third drift concerns the preview. InitFakeObj starts a load, and LoadModelFinish stores the helper whenever the load completes. Nothing drops the old helper when another model is requested. If the player has job 22 with sex 1 loaded and switches to job 32 with sex 2, a quick press sends MenPai 30 and Sex 2, with face data asked from the helper of the first model. That data probably belongs to the wrong mesh, although the helper's own code would have to confirm it.

The order of completion is a related risk. The present callback ignores which model it was started for, so if a slow first load ends after a faster second one, the helper of the abandoned model wins. FakeObject may cancel the earlier load, but I have to check that, and I would rather not rely on it here. The callback can capture the requested id and compare it with the latest one, which settles the matter inside this class.

Suppose the two models have ids 101 and 102. Today, selecting 101 and then 102 leaves the 101 helper in place until 102 arrives, and a late 101 callback can overwrite the right one. With the new lines, requesting 102 records that id and sets m_Meshctrl to null, a late callback for 101 is ignored, and only the callback for 102 stores a helper.

I drop the helper only when the id changes, not on every request. Reopening the panel on the same entry asks for the same model again, and if FakeObject happened to skip the load and its callback in that case, an unconditional reset would leave the button dead. A helper for the same id is still the right kind of helper. A plain request counter would tell the loads apart as well, but it would lose this property.

The fourth problem is at the button itself. When m_Meshctrl is null the request is skipped, yet CloseUI(348) runs anyway. The player passes the conditions, the panel vanishes and nothing happens. Dropping the helper on a model switch would make that more frequent, so the two must change together. With the new lines the method returns before closing when the helper is missing, and a second press works once the model is in. The conditions are still judged first, so their tips appear as before.

I considered remembering the press and sending automatically when the load finishes. That would fire a request that consumes an item at a moment the player does not control, perhaps after conditions have changed, so staying open is the safer answer. I also do not add a tip for the waiting state: tips are looked up by number, and I know of no entry that says this. A model that never loads leaves the panel open, where before it closed without effect.

The click handler has a smaller version of the same fault. It moves the highlight to the new entry and only then parses the sex, so an entry whose sex cannot be read appears selected while the stored sex stays that of the previous one. Parsing before anything is touched keeps highlight and stored choice together. A sex other than 1 or 2 still loads no model, and I leave that rule alone; the lists are expected to carry only those two values.

Tests should pin four situations: an opening with a missing item after a successful one leaves nothing selected and no entries visible; an empty list neither throws nor selects; two selections whose loads finish in reverse order end with the second model's helper; and a press before loading sends nothing and keeps the panel open, while a press after loading sends one request and closes it. Callers open the panel through OnShowUI with the item guid, and neither that signature nor the request's fields change.

@@ -22,10 +22,14 @@
 	private Transform ConditionListTr;
 	private UITexture FakeTexture;
 	/// <summary>
-	/// Job id of the selected entry. It stays -1 until an entry is chosen, and OnChangeBtnClick
+	/// Job id of the selected entry. It is -1 whenever no entry is chosen, and OnChangeBtnClick
 	/// does nothing while it is negative.
 	/// </summary>
 	private int CurId = -1;
+	/// <summary>
+	/// Id of the preview model requested last. A load that finishes for any other id is ignored.
+	/// </summary>
+	private int m_curFakeObjId = -1;
 	private GameObject selectItem;
 	private FakeObject FakeObj = new FakeObject();
 	private long ItemGuid = -1L;
@@ -98,16 +102,18 @@
 		{
 			return;
 		}
+		// Read before anything is changed, so the highlight never moves to an entry that is not
+		// stored as the selection.
+		if (!int.TryParse(go.transform.Find("SexIdRoot").GetChild(0).name, out sexId))
+		{
+			return;
+		}
 		if (this.selectItem != null)
 		{
 			this.selectItem.transform.Find("Select").gameObject.SetActive(false);
 		}
 		this.selectItem = go;
 		this.selectItem.transform.Find("Select").gameObject.SetActive(true);
-		if (!int.TryParse(go.transform.Find("SexIdRoot").GetChild(0).name, out sexId))
-		{
-			return;
-		}
 		this.m_curSelectSex = sexId;
 		// Sex 1 loads the male card model and sex 2 the female one. Any other value loads no model
 		// but still updates CurId and the conditions.
@@ -185,20 +191,21 @@
 		{
 			return;
 		}
-		// Default face data needs the loaded model's mesh helper. Without it no request is sent,
-		// but the panel still closes below.
-		if (this.m_Meshctrl != null)
-		{
-			CG_ChangeMenPai_Ask cG_ChangeMenPai_Ask = new CG_ChangeMenPai_Ask();
-			// Integer division drops the last digit, turning a job id back into its sect base, so
-			// 22 becomes 20.
-			cG_ChangeMenPai_Ask.MenPai = this.CurId / 10 * 10;
-			cG_ChangeMenPai_Ask.Sex = this.m_curSelectSex;
-			cG_ChangeMenPai_Ask.ItemGuid = this.ItemGuid;
-			cG_ChangeMenPai_Ask.KneadFaceFinalData = this.m_Meshctrl.GetDefaultKneadFaceData(cG_ChangeMenPai_Ask.MenPai, cG_ChangeMenPai_Ask.Sex);
-			NetworkSystem.Instance.SendMessage<CG_ChangeMenPai_Ask>(cG_ChangeMenPai_Ask);
-			GameManager.gameManager.m_bChangeMeshData = false;
-		}
+		// Default face data needs the loaded model's mesh helper. While it is missing the panel
+		// stays open, so the player can press the button again once the preview has loaded.
+		if (this.m_Meshctrl == null)
+		{
+			return;
+		}
+		CG_ChangeMenPai_Ask cG_ChangeMenPai_Ask = new CG_ChangeMenPai_Ask();
+		// Integer division drops the last digit, turning a job id back into its sect base, so
+		// 22 becomes 20.
+		cG_ChangeMenPai_Ask.MenPai = this.CurId / 10 * 10;
+		cG_ChangeMenPai_Ask.Sex = this.m_curSelectSex;
+		cG_ChangeMenPai_Ask.ItemGuid = this.ItemGuid;
+		cG_ChangeMenPai_Ask.KneadFaceFinalData = this.m_Meshctrl.GetDefaultKneadFaceData(cG_ChangeMenPai_Ask.MenPai, cG_ChangeMenPai_Ask.Sex);
+		NetworkSystem.Instance.SendMessage<CG_ChangeMenPai_Ask>(cG_ChangeMenPai_Ask);
+		GameManager.gameManager.m_bChangeMeshData = false;
 		UIManager.CloseUI(348, true, false, null, new object[0]);
 	}
 	/// <summary>
@@ -216,6 +223,8 @@
 	private void Init(long lGuid)
 	{
 		this.ItemGuid = lGuid;
+		// Done before the checks below, so a choice made for another item never meets this guid.
+		this.ClearSelection();
 		Games.Item.CItem itemByGuid = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(lGuid);
 		if (itemByGuid == null)
 		{
@@ -236,21 +245,43 @@
 				nSex = dataById.UseParamSec;
 			}
 		}
-		this.InitLeftList(nMenPai, nSex);
-		// Clearing the selection keeps the click below from being ignored when the first entry was
-		// already selected from an earlier opening.
+		// With nothing to offer, a hidden child may still carry the job id of an earlier opening,
+		// so it must not be clicked.
+		if (this.InitLeftList(nMenPai, nSex) <= 0)
+		{
+			return;
+		}
+		this.OnMenPaiUnitBtnClick(this.MenPaiListTr.GetChild(0).gameObject);
+	}
+	/// <summary>
+	/// Forgets the chosen entry and hides both lists and the preview. It also keeps the click in
+	/// Init from being ignored when the first entry was already selected from an earlier opening.
+	/// </summary>
+	private void ClearSelection()
+	{
 		if (this.selectItem != null)
 		{
 			this.selectItem.transform.Find("Select").gameObject.SetActive(false);
 			this.selectItem = null;
 		}
-		this.OnMenPaiUnitBtnClick(this.MenPaiListTr.GetChild(0).gameObject);
+		this.CurId = -1;
+		this.m_curSelectSex = -1;
+		for (int i = 0; i < this.MenPaiListTr.childCount; i++)
+		{
+			this.MenPaiListTr.GetChild(i).gameObject.SetActive(false);
+		}
+		for (int i = 0; i < this.ConditionListTr.childCount; i++)
+		{
+			this.ConditionListTr.GetChild(i).gameObject.SetActive(false);
+		}
+		this.FakeTexture.enabled = false;
 	}
 	/// <summary>
 	/// Fills one list entry per create-player row that passes every filter. Existing children are
-	/// reused by position, and the template is instantiated only when there are too few.
-	/// </summary>
-	private void InitLeftList(int nMenPai, int nSex)
+	/// reused by position, and the template is instantiated only when there are too few. Returns
+	/// the number of entries shown.
+	/// </summary>
+	private int InitLeftList(int nMenPai, int nSex)
 	{
 		int shownCount = 0;
 		int menPai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
@@ -326,6 +357,7 @@
 		}
 		this.MenPaiList.Reposition();
 		this.ScrollView.ResetPosition();
+		return shownCount;
 	}
 	private void InitRightPanel()
 	{
@@ -439,11 +471,26 @@
 	}
 	/// <summary>
 	/// Loads the preview as a main-player fake object rendered to a texture; LoadModelFinish runs
-	/// when it is ready.
+	/// when it is ready, unless a different model has been requested since.
 	/// </summary>
 	private void InitFakeObj(int nId)
 	{
-		this.FakeObj.initFakeObject(nId, GameManager.gameManager.ActiveScene.FakeObjTrans, Games.GlobeDefine.GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, Games.GlobeDefine.EFakeObjActivityAvatarType.Type_UIShow, new CharModelLoadTask.LoadSingleFinish(this.LoadModelFinish), null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX, ROTATE_TYPE.NONE);
+		// The helper of another model must not serve this selection. One for the same id is kept
+		// until the new load replaces it.
+		if (nId != this.m_curFakeObjId)
+		{
+			this.m_curFakeObjId = nId;
+			this.m_Meshctrl = null;
+		}
+		this.FakeTexture.enabled = true;
+		CharModelLoadTask.LoadSingleFinish onLoaded = (modelName, resObj, param1, param2, param3) =>
+		{
+			if (nId == this.m_curFakeObjId)
+			{
+				this.LoadModelFinish(modelName, resObj, param1, param2, param3);
+			}
+		};
+		this.FakeObj.initFakeObject(nId, GameManager.gameManager.ActiveScene.FakeObjTrans, Games.GlobeDefine.GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, Games.GlobeDefine.EFakeObjActivityAvatarType.Type_UIShow, onLoaded, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX, ROTATE_TYPE.NONE);
 	}
 	/// <summary>
 	/// OnChangeBtnClick sends nothing until this mesh helper has been found and stored.
